The claims tests change shared state and do not always put it back. After the accepted-claim and claim-details cases, a date or missing field on the server claim can return as plain text. The app itself keeps the altered description, and a claim added for the resume case stays in the app after it leaves the server. In the time and expense case, a failing clean-up leaves the app offline. One test can then disturb the next. Each of these cases should restore exactly what it found, and a successful run should check that the app shows the restored claims.

These tests share one app and one server store, so whatever a test changes is the starting point of the next one. Four of them clean up in a finally block, but the clean-up is weaker than it looks: it either puts back something different from what was there, restores only the server side, or can be cut short halfway.

The accepted-claim theory reads `AcceptedDate` through a `(string)` cast, overwrites it, and later assigns the string back. That is only faithful if the field held a string. The store holds `JObject` values, and Newtonsoft turns ISO dates into date tokens by default when it parses JSON. How the seed data is built still has to be checked, but the clean-up should not depend on it.

Take a date token for 2 March 2025, 20:00 UTC. The cast gives "03/02/2025 20:00:00", and the present finally block stores that text as a string token: the type has changed and the UTC marker is gone. With the new lines, `SetServerField` returns the date token itself and `RestoreServerField` assigns that same token, so type, value and kind all survive.

The empty case is worse. If the field is JSON null or absent, the cast gives a null string, and assigning it creates a token of string type with no value. A check on the token type no longer sees a null, and an absent field has become a present one. Under the new lines a JSON null comes back as the same null token, and an absent field is recognised by the null return and removed again. The claim used here is meant to be accepted, so this probably does not bite today, but the description test follows the same pattern and one pair of helpers settles it for both.

I could keep the inline blocks and swap `string` for `JToken` in each. That fixes the type but leaves the absent-field rule to be written twice, and it is the part most easily forgotten. Two small helpers beside `ServerClaim` keep the locking and that rule in one place. I do not need to clone the old token: once it is replaced in its property it has no parent, so it can be assigned back as it is. The restore looks the claim up by number again, as the present code does, so it still works if the server has swapped the object in the meantime.

The details test has a second gap. It restores the description on the server, but the app has already fetched "Updated on the server" and keeps showing it while the test goes on to open the policy page. I want the finally block to run `DetailsCommand` once more after the restore. I take the description from `Claims.SelectedClaim` before anything changes and compare against it afterwards, rather than against the server token, so the check does not depend on how the app maps an empty value. It also proves that a second refresh picks up a second change.

The accepted-claim theory already refreshes the map in its finally block, so there I only add a check that the claim numbers on the map match the server's open claims again. It sits after the finally block, so that a failure inside the try is reported as itself and not hidden by a later assertion.

The time and expense theory goes offline, submits an entry, then deletes the claim's entries and goes back online. Both steps sit in sequence in one finally block, and the first reads `Claims.SelectedClaim.ClaimUniqueID`. If the selection is null at that moment, or a deletion throws, `SetOnlineAsync(true)` never runs and whatever comes next starts without a connection. I read the id before going offline and put the reconnect in an inner finally. Going online first would be simpler, but the entries probably upload as soon as the connection returns, so the deletion has to stay ahead of it. If a deletion fails, an entry may still reach the server; that is a smaller harm than a whole run left offline, and the test fails visibly either way.

The resume test removes its added claim from the server but never lets the app notice, so `CL-2025-1098` is still in the app's list when the test ends. The map view model is local to the try block, so instead of hoisting it I call `OpenMapAsync` after the finally block. It signs in, refreshes and compares the map with the server, which both clears the claim and confirms that it is gone.

No existing assertion is dropped or relaxed. What the tests now pin down in addition is that the map matches the server after the accepted date is put back, that the original description returns on a second refresh, and that the extra claim has left the app. The cost is one more refresh in the details test and one more sign-in in the resume test, which I accept for tests that no longer depend on their order.

@@ -99,13 +99,7 @@
 	public async Task AnAcceptedClaimShowsForADay(int hoursAgo, bool shown)
 	{
 		var map = await OpenMapAsync();
-		string before;
-		lock (app.Store.Gate)
-		{
-			var claim = ServerClaim("CL-2025-1005");
-			before = (string)claim["AcceptedDate"];
-			claim["AcceptedDate"] = DateTime.UtcNow.AddHours(-hoursAgo).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-		}
+		var before = SetServerField("CL-2025-1005", "AcceptedDate", DateTime.UtcNow.AddHours(-hoursAgo).ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
 		try
 		{
 			await AppFixture.OnMain(() => map.RefreshClaimsCommand.ExecuteAsync(null));
@@ -113,10 +107,10 @@
 		}
 		finally
 		{
-			lock (app.Store.Gate)
-				ServerClaim("CL-2025-1005")["AcceptedDate"] = before;
+			RestoreServerField("CL-2025-1005", "AcceptedDate", before);
 			await AppFixture.OnMain(() => map.RefreshClaimsCommand.ExecuteAsync(null));
 		}
+		Assert.Equal(ServerOpenClaimNos(), map.AllClaims.Select(c => c.ClaimNo).Order());
 	}
 
 	/// <summary>J10: call dials the insured (the claimant on a GL claim), navigate opens the maps app at the claim in driving mode.</summary>
@@ -170,13 +164,8 @@
 		Assert.False(details.IsFirstContactDatePending);
 		Assert.True(details.IsActualInspectionDateEnabled);
 
-		string description;
-		lock (app.Store.Gate)
-		{
-			var claim = ServerClaim("CL-2025-1002");
-			description = (string)claim["Description"];
-			claim["Description"] = "Updated on the server";
-		}
+		var description = Claims.SelectedClaim.Description;
+		var before = SetServerField("CL-2025-1002", "Description", "Updated on the server");
 		try
 		{
 			await AppFixture.OnMain(() => details.DetailsCommand.ExecuteAsync(null));
@@ -184,9 +173,10 @@
 		}
 		finally
 		{
-			lock (app.Store.Gate)
-				ServerClaim("CL-2025-1002")["Description"] = description;
-		}
+			RestoreServerField("CL-2025-1002", "Description", before);
+			await AppFixture.OnMain(() => details.DetailsCommand.ExecuteAsync(null));
+		}
+		Assert.Equal(description, Claims.SelectedClaim.Description);
 
 		await AppFixture.OnMain(() => details.OpenPolicyDetailsPageCommand.ExecuteAsync(null));
 		var policy = await AppFixture.ViewModelOf<PolicyDetailsPage, PolicyDetailsPageViewModel>();
@@ -221,6 +211,7 @@
 		Assert.False(tne.CanChangeActivityCode);
 
 		var entries = app.Services.GetRequiredService<ITneEntryService>();
+		var claimUniqueId = Claims.SelectedClaim.ClaimUniqueID;
 		try
 		{
 			await app.SetOnlineAsync(false);
@@ -235,9 +226,16 @@
 		}
 		finally
 		{
-			foreach (var entry in await entries.GetTneEntriesForClaim(Claims.SelectedClaim.ClaimUniqueID))
-				await entries.DeleteTneEntry(entry);
-			await app.SetOnlineAsync(true);
+			// Delete while still offline, so the entries are not sent; go online even when that fails.
+			try
+			{
+				foreach (var entry in await entries.GetTneEntriesForClaim(claimUniqueId))
+					await entries.DeleteTneEntry(entry);
+			}
+			finally
+			{
+				await app.SetOnlineAsync(true);
+			}
 		}
 		await BackToMapAsync();
 	}
@@ -309,6 +307,8 @@
 			lock (app.Store.Gate)
 				app.Store["Claim"].Remove(added);
 		}
+		// The app still holds the added claim; opening the map again drops it and checks that it is gone.
+		await OpenMapAsync();
 	}
 
 	#region Helpers
@@ -361,6 +361,31 @@
 	}
 
 	JObject ServerClaim(string claimNo) => app.Store["Claim"].First(c => (string)c["ClaimNo"] == claimNo);
+
+	/// <summary>Sets a field of a claim on the server and returns the token it held, null when the claim had no such field.</summary>
+	JToken SetServerField(string claimNo, string field, JToken value)
+	{
+		lock (app.Store.Gate)
+		{
+			var claim = ServerClaim(claimNo);
+			var before = claim[field];
+			claim[field] = value;
+			return before;
+		}
+	}
+
+	/// <summary>Puts back what <see cref="SetServerField"/> returned: the same token, or no field at all.</summary>
+	void RestoreServerField(string claimNo, string field, JToken before)
+	{
+		lock (app.Store.Gate)
+		{
+			var claim = ServerClaim(claimNo);
+			if (before is null)
+				claim.Remove(field);
+			else
+				claim[field] = before;
+		}
+	}
 
 	/// <summary>Assigns a new claim to the adjuster on the server, a copy of CL-2025-1001 with its own id and number.</summary>
 	JObject AddServerClaim(string claimNo)
